The dev autostart helpers repeat themselves in two places. The command-line switch lookup walks the argument list in two hand-written loops with different bounds, so whether the presence check and the value lookup agree depends on one reading both loops. The diagnostics switch rescans the arguments once for each switch it names. In the autostart coroutine, filling in the new-character panel and filling in the new-world panel follow the same steps but are written out twice. The switch lookup should live in one place, and so should the panel-filling sequence. Flag results, log lines and frame timing must not change.

DevFlags has two public lookups. Has fetches System.Environment.GetCommandLineArgs and loops over every index, comparing each argument to the flag with OrdinalIgnoreCase. Value fetches the arguments again and runs almost the same loop. The difference is that Value stops at args.Length - 1, so that args[i + 1] always exists. A comment explains that bound. The two loops carry the same comparison in two copies, and their different end conditions and one comment are the only way a reader learns how a trailing flag is handled. Diag adds a third cost: it calls Has three times, so the process arguments are fetched and scanned up to three times to answer one question.

I want a single private scan that takes the argument array and the flags to look for, and returns the index of the first argument that matches any of them, or -1. Has becomes "that index is not negative". Value gets the arguments once, asks for the index, and returns args[i + 1] only when i is non-negative and i + 1 is inside the array. Otherwise it returns null. Diag becomes one call on a small public companion of Has that takes several switches and scans once.

I check that Value keeps its meaning, because its bound is the subtle part. The old loop returns the argument after the first match found in indices 0 to Length - 2. The new code returns the argument after the first match anywhere, unless that match is the last argument. If the flag appears only as the last argument, both versions return null. If it appears earlier and again at the end, both versions find the earlier one first and return the same next argument. For example, with the arguments "game.exe", "-seidr-world", "Midgard", both versions give "Midgard". With just "game.exe", "-seidr-world", the old loop never looks at index 1 and returns null. The new code finds index 1, sees that 2 is not less than 2, and also returns null.

Has keeps the same answer for every input: the old loop returned true on the first match, and "index is not negative" is the same test. Callers elsewhere in the program call Has with single switch names such as "-seidr-gift" and Value with "-seidr-tier", and combine the results with plain boolean logic. Their signatures and results stay exactly as they are, so nothing outside this file needs to change. Diag stays a property with the same three switch names and gives true whenever any of them is present, for example when only "-seidr-autostart" is passed.

I considered giving Value a second parameter for its fallback, because the "?? default" pattern shows up for the character name, the world name and the tier. That would be a new overload rather than a removal of duplication, and it would touch how callers are written, so I leave it alone. I also leave the per-frame Has call in the Harmony postfix as it is. Keeping the arguments between frames is a separate concern from this cleanup.

The second duplication is in Run. The character branch writes the name into m_csNewCharacterName, waits one frame so the text change is processed, calls OnNewCharacterDone(true), then waits 1.5 seconds of real time. The world branch calls OnWorldNew, waits a frame, writes m_newWorldName and m_newWorldSeed, waits another frame, calls OnNewWorldDone(true), then waits 2.0 seconds. Both follow the same sequence: optionally open a panel and let it settle for a frame, fill its fields, give the UI a frame, confirm, then wait in real time. I pull that into one iterator that takes an optional open action, a fill action, a confirm action and the settle time. The comment about the frame between writing and confirming moves with it, rewritten to speak of fields in general.

To run the helper from inside Run, I could yield the result of startup.StartCoroutine. That hands the nesting to Unity, and the frame on which the outer coroutine resumes after the inner one finishes is not something these lines show. I would rather keep the exact frame sequence Run has today. So Run steps the helper itself with a short MoveNext loop and yields each of its Current values. With that loop, every yield null and every WaitForSecondsRealtime reaches Unity in the same order as before. For the character path, that order is a frame, then 1.5 seconds. For the world path, it is a frame, a frame, then 2.0 seconds. Each loop is two lines in its own branch. The two branches are sibling blocks, so both can use the same local name without a conflict.

The lambdas run at the same moments as the old statements did. In particular, the seed lambda reads DateTime.Now.Ticks when the fill step runs, which is after the frame that follows OnWorldNew, just as before. The seed format, "Seidr" followed by the tick count in hex, is unchanged, and its comment moves into the lambda. The world name and the character name are captured from the locals Run already computes from the flags or the defaults, so "SeidrTester" and "SeidrAuto" still apply when the switches are missing. The confirm calls are wrapped in lambdas rather than passed as method groups, so they work whatever those UI callbacks return.

The log lines stay where they are: "create character" followed by the name, and "create world" followed by the name, are still logged before the panel is driven. The "selected world", "OnCharacterStart" and "OnWorldStart" lines do not move. The character branch still runs only when m_newCharacterPanel is non-null and active in the hierarchy. The else branch still runs only when SelectWorld returns false.

The open step is optional because character creation has no open call. The panel is already open by the time the branch is reached. Passing null skips both the open call and the frame after it, so the character path does not gain an extra frame. Action comes from System, which the file already imports, and IEnumerator comes from System.Collections, which is also already imported.

A test of DevFlags should pin down these cases. Value returns null when the flag is the last argument. It returns the following argument when the flag appears once in the middle. It returns the argument after the first occurrence when the flag appears twice. Matching ignores case for both Has and Value. The multi-switch check is false when none of its switches is present. For the coroutine, the useful check is the order of panel calls and waits: with a stub that records calls, the world path should show open, fill, confirm with two frame yields and a 2.0 second realtime wait. The character path should show fill, confirm with one frame yield and a 1.5 second wait.

@@ -20,33 +20,46 @@
     // Параметры испытательного стенда не являются пользовательскими командами игры.
     public static bool Has(string flag)
     {
+        return IndexOf(System.Environment.GetCommandLineArgs(), flag) >= 0;
+    }
+
+    /// <summary>
+    /// True when at least one of the given switches is present; the arguments are scanned once.
+    /// </summary>
+    public static bool HasAny(params string[] flags)
+    {
+        return IndexOf(System.Environment.GetCommandLineArgs(), flags) >= 0;
+    }
+
+    /// <summary>
+    /// True when any of the three test switches is present, so autostart also turns diagnostics on.
+    /// </summary>
+    public static bool Diag => HasAny("-seidr-test", "-seidr-diag", "-seidr-autostart");
+
+    public static string Value(string flag)
+    {
         string[] args = System.Environment.GetCommandLineArgs();
+        int i = IndexOf(args, flag);
+        // A flag given as the last argument has no value after it and yields null, and callers
+        // then use their defaults.
+        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+    }
+
+    /// <summary>
+    /// Position of the first argument equal to any of the flags, ignoring case, or -1 if none is.
+    /// </summary>
+    private static int IndexOf(string[] args, params string[] flags)
+    {
         for (int i = 0; i < args.Length; i++)
         {
-            if (string.Equals(args[i], flag, System.StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// True when any of the three test switches is present, so autostart also turns diagnostics on.
-    /// </summary>
-    public static bool Diag => Has("-seidr-test") || Has("-seidr-diag") || Has("-seidr-autostart");
-
-    public static string Value(string flag)
-    {
-        string[] args = System.Environment.GetCommandLineArgs();
-        // Stops one short of the end so args[i + 1] always exists; a flag given as the last
-        // argument yields null, and callers then use their defaults.
-        for (int i = 0; i < args.Length - 1; i++)
-        {
-            if (string.Equals(args[i], flag, System.StringComparison.OrdinalIgnoreCase))
-                return args[i + 1];
-        }
-
-        return null;
+            for (int f = 0; f < flags.Length; f++)
+            {
+                if (string.Equals(args[i], flags[f], System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+        }
+
+        return -1;
     }
 }
 
@@ -75,12 +88,13 @@
         {
             string characterName = DevFlags.Value("-seidr-character") ?? "SeidrTester";
             Plugin.Log.LogInfo("[Dev] autostart: create character " + characterName);
-            startup.m_csNewCharacterName.text = characterName;
-            // One frame passes between writing the name and confirming, so the text change is
-            // processed before OnNewCharacterDone.
-            yield return null;
-            startup.OnNewCharacterDone(true);
-            yield return new WaitForSecondsRealtime(1.5f);
+            IEnumerator panel = SubmitPanel(
+                null,
+                () => startup.m_csNewCharacterName.text = characterName,
+                () => startup.OnNewCharacterDone(true),
+                1.5f);
+            while (panel.MoveNext())
+                yield return panel.Current;
         }
 
         Plugin.Log.LogInfo("[Dev] autostart: OnCharacterStart");
@@ -95,19 +109,43 @@
         else
         {
             Plugin.Log.LogInfo("[Dev] autostart: create world " + world);
-            startup.OnWorldNew();
-            yield return null;
-            startup.m_newWorldName.text = world;
-            // The seed is "Seidr" followed by the current tick count in hex, so each created world
-            // gets a different seed.
-            startup.m_newWorldSeed.text = "Seidr" + System.DateTime.Now.Ticks.ToString("x");
-            yield return null;
-            startup.OnNewWorldDone(true);
-            yield return new WaitForSecondsRealtime(2.0f);
+            IEnumerator panel = SubmitPanel(
+                () => startup.OnWorldNew(),
+                () =>
+                {
+                    startup.m_newWorldName.text = world;
+                    // The seed is "Seidr" followed by the current tick count in hex, so each
+                    // created world gets a different seed.
+                    startup.m_newWorldSeed.text = "Seidr" + System.DateTime.Now.Ticks.ToString("x");
+                },
+                () => startup.OnNewWorldDone(true),
+                2.0f);
+            while (panel.MoveNext())
+                yield return panel.Current;
         }
 
         Plugin.Log.LogInfo("[Dev] autostart: OnWorldStart");
         startup.OnWorldStart();
+    }
+
+    /// <summary>
+    /// Drives one creation panel: optionally opens it and lets it settle for a frame, fills its
+    /// fields, confirms, then waits in real time so the next panel can open.
+    /// </summary>
+    private static IEnumerator SubmitPanel(Action open, Action fill, Action confirm, float settle)
+    {
+        if (open != null)
+        {
+            open();
+            yield return null;
+        }
+
+        fill();
+        // One frame passes between writing the fields and confirming, so the text changes are
+        // processed before the confirm call.
+        yield return null;
+        confirm();
+        yield return new WaitForSecondsRealtime(settle);
     }
 
     private static bool SelectWorld(FejdStartup startup, string name)
